The launch ramp pushes the ball again on every call for as long as the ball stays on it. It never rests, so how hard a launch is depends only on how long the ball lingers. The indicator sprites chase endlessly whatever the ramp is doing, so they tell the player nothing.

Each contact should give one bounded launch, followed by a rest period that designers can set, during which the ball gets no push. The indicators should show the ramp's state: ready, launching, or recharging, with recharge progress visible.

Today `TerrainEffect` does exactly one thing. It calls `ball.Rigidbody.AddForce(_launchDirectionReference.forward * _launchForce)` with the default force mode, every time it is called. There is no state at all, so the ramp has no notion of a launch starting, ending or being spent. The `BallReactTerrain` base probably calls this on each physics step while the ball is in contact. In that case the push is really a continuous acceleration that lasts as long as the ball sits on the ramp. A slow ball that creeps onto the ramp gets much more total push than a fast one that skims it. A ball that stalls on the ramp is shoved forever. That is a strange fit for something called a launch ramp.

The indicator row has the same gap. `RunIndicatorTimer` decrements `_indicatorTimer` by `Time.deltaTime` and, when it drops below zero, advances `_activeIndicator` and wraps it at `_indicators.Count`. `ColorActiveIndicator` then paints that one sprite `_onIndicatorColor` and the rest white. Nothing ties this to the ball, so the sprites look the same whether the ramp is pushing or idle.

I want a small launch cycle with three states. The ramp starts charged. The first `TerrainEffect` call while charged opens a launch window of a serialized `_launchDuration` seconds. Calls inside that window keep applying the same force as today. When the window runs out, the ramp enters a recharge of `_rechargeTime` seconds, and every `TerrainEffect` call during it returns early. After the recharge it is charged again. Two float timers, `_launchTimer` and `_rechargeTimer`, hold this state, with `IsLaunching` and `IsRecharging` as expression properties reading whether each is above zero.

One alternative the code suggests is to switch to a single `ForceMode.Impulse` push on contact. I am not taking it. `_launchForce` is serialized with a range of 80 to 300, tuned for a per-call force in the default mode. Applying the same number as an impulse would make every placed ramp in every scene launch wildly harder, because the stored values would silently mean something else. A window keeps the meaning of `_launchForce` exactly as it is and only bounds how long it is applied. The window length is a new serialized field, so existing saved ramps pick up its default without any migration.

The timers advance in `Update`, in a new `RunLaunchCycle` that runs before `RunIndicatorTimer`. While launching, it subtracts `Time.deltaTime` from `_launchTimer`. Once that is no longer positive, it clamps the timer to zero, loads `_rechargeTimer` from `_rechargeTime` and refreshes the sprites. While recharging, it counts `_rechargeTimer` down the same way. When the recharge ends, it resets `_activeIndicator` to 0 and `_indicatorTimer` to `IndicatorTimerSpeed`, so the ready chase always restarts from the first sprite, just as it does at `Awake`. The "first call opens the window" check sits in `TerrainEffect` itself (`if (!IsLaunching)`), so no contact tracking is needed. Any call that arrives while neither timer is running starts a fresh launch.

There is a timing subtlety. `TerrainEffect` probably runs from the physics loop, while the countdown runs in `Update`. The window is therefore measured in frame time, and a physics step or two may land either side of the boundary. For a window of a fraction of a second that is fine, and it matches how the indicator timer already works. I keep it in `Update` rather than adding a `FixedUpdate`, to stay with the file's single update path.

Setting `_rechargeTime` to 0 is a meaningful edge case. When the window ends, `_rechargeTimer` is set to 0, `IsRecharging` is false, and the very next `TerrainEffect` call opens a new window. The push becomes continuous again, which gives designers a way back to the old behaviour. I allow 0 in the `Range` for exactly that reason. `_launchDuration` has a minimum of 0.05 so a window always exists and the push never vanishes entirely.

The indicators get one routine, `UpdateIndicators`, which replaces `ColorActiveIndicator` and is called from `Awake`, from the chase tick and from each state change. While launching, every sprite is lit with `_onIndicatorColor`. While recharging, sprites fill from the first one, in a new serialized `_chargingIndicatorColor`. The lit count is `Mathf.FloorToInt(progress * _indicators.Count)`, where progress is `Mathf.InverseLerp(_rechargeTime, 0f, _rechargeTimer)`. I use `InverseLerp` rather than dividing by `_rechargeTime` because it clamps to 0..1 and returns 0 when both ends are equal. Someone zeroing `_rechargeTime` in the inspector mid-recharge then gets an all-white row instead of a division by zero. When charged, it does the single-sprite chase exactly as before. A small helper, `SetIndicatorColors(litCount, litColor)`, paints the first `litCount` sprites and whitens the rest, and serves both the launch and recharge cases.

`RunIndicatorTimer` now returns early while launching or recharging. The chase freezes rather than advancing underneath the other displays. The wrap logic and its comment about the empty list are unchanged. With an empty `_indicators` list, every branch of `UpdateIndicators` loops zero times, so nothing breaks there either.

A worked example uses `_launchDuration` 0.2, `_rechargeTime` 1.5 and five indicators. With the present lines, a ball resting on the ramp for two seconds receives the force on every call for all two seconds, and the sprites chase the whole time. With the new lines, the force applies from the first contact until 0.2 s, and the row is fully yellow. From 0.2 s to 1.7 s all calls are ignored. At 0.95 s `_rechargeTimer` is 0.75, progress is 0.5, and 2.5 floors to 2 lit sprites. At 1.7 s the ramp is charged and the chase restarts at sprite 0. If the ball is still there, the next call opens a second window.

The edit-mode side, `CanUpdate` and `UpdateRampAngle`, has nothing to do with launching and stays as it is. `SetDifficulty` remains empty, since the task adds no difficulty scaling. The header comment currently says the ramp simply pushes the ball and lights sprites one at a time. That becomes false, so I rewrite it to describe the window, the recharge and the three indicator displays. The comment inside `TerrainEffect` about the force mode and magnitude stays true and stays. I add a line above it explaining the gating. The `Awake` comment about lighting indicator 0 straight away is still accurate, because the ramp starts charged and the chase branch paints `_activeIndicator` 0.

Nothing outside this class should need to change. `TerrainEffect`, `SetDifficulty` and `UpdateRampAngle` keep their signatures, and the renamed method was private. A play-mode test should pin down several things. Two `TerrainEffect` calls inside the window both add force. A call just after the window ends adds none. A call after `_rechargeTime` more seconds starts a new window. With `_rechargeTime` 0, force is applied on every call. The sprite colours should read all-on during the window, an increasing fill count during the recharge, and a single lit sprite at index 0 right after recharging.

@@ -1,6 +1,9 @@
 /*
- * Ramp obstacle that pushes the ball along a reference direction and lights a row of indicator
- * sprites one at a time, stepping every 0.15 s. In edit mode, UpdateRampAngle tilts and lowers the
+ * Ramp obstacle that pushes the ball along a reference direction in short launch windows. The first
+ * contact while charged opens a window of _launchDuration seconds; once it closes, the ramp ignores
+ * the ball for _rechargeTime seconds. While charged, the row of indicator sprites lights one at a
+ * time, stepping every 0.15 s; during a launch every sprite is lit, and during the recharge the
+ * sprites fill up one by one. In edit mode, UpdateRampAngle tilts and lowers the
  * ramp mesh to match the serialized launch angle. Difficulty has no effect on it.
  */
 using System.Collections.Generic;
@@ -19,18 +22,43 @@
 
     [SerializeField] private List<SpriteRenderer> _indicators = new List<SpriteRenderer>();
     [SerializeField] private Color _onIndicatorColor = Color.yellow;
+    [SerializeField] private Color _chargingIndicatorColor = new Color(1f, 0.5f, 0f);
+
+    [SerializeField, Range(0.05f, 1f)]
+    private float _launchDuration = 0.2f;
+    [SerializeField, Range(0f, 5f)]
+    private float _rechargeTime = 1.5f;
     
     private const float MinLaunchAngle = 15f;
     private const float MaxLaunchAngle = 25f;
     private const float IndicatorTimerSpeed = 0.15f;
     private float _indicatorTimer;
     private int _activeIndicator;
+
+    private float _launchTimer;
+    private float _rechargeTimer;
+
+    private bool IsLaunching => _launchTimer > 0f;
+    private bool IsRecharging => _rechargeTimer > 0f;
     
     private const float MinYPos = -1f;
     private const float MaxYPos = 0f;
     
     public override void TerrainEffect(BallMazeSphere ball)
     {
+        // The first call while charged opens a launch window; calls inside the window keep pushing,
+        // and calls during the recharge that follows are ignored.
+        if (IsRecharging)
+        {
+            return;
+        }
+
+        if (!IsLaunching)
+        {
+            _launchTimer = _launchDuration;
+            UpdateIndicators();
+        }
+
         // Applied with the default force mode once per call, with magnitude _launchForce along the
         // reference's forward axis.
         ball.Rigidbody.AddForce(_launchDirectionReference.forward * _launchForce);
@@ -42,18 +70,56 @@
 
         // Lights indicator 0 straight away rather than waiting for the first tick.
         _indicatorTimer = IndicatorTimerSpeed;
-        ColorActiveIndicator();
+        UpdateIndicators();
     }
 
     public override void SetDifficulty(float difficultyRatio) {}
     
     private void Update()
     {
+        RunLaunchCycle();
         RunIndicatorTimer();
     }
 
+    void RunLaunchCycle()
+    {
+        if (IsLaunching)
+        {
+            _launchTimer -= Time.deltaTime;
+
+            if (!IsLaunching)
+            {
+                _launchTimer = 0f;
+                _rechargeTimer = _rechargeTime;
+                UpdateIndicators();
+            }
+            return;
+        }
+
+        if (IsRecharging)
+        {
+            _rechargeTimer -= Time.deltaTime;
+
+            if (!IsRecharging)
+            {
+                // Charged again: restart the chase from the first sprite.
+                _rechargeTimer = 0f;
+                _activeIndicator = 0;
+                _indicatorTimer = IndicatorTimerSpeed;
+            }
+
+            UpdateIndicators();
+        }
+    }
+
     void RunIndicatorTimer()
     {
+        // The chase only runs while the ramp is charged.
+        if (IsLaunching || IsRecharging)
+        {
+            return;
+        }
+
         _indicatorTimer -= Time.deltaTime;
 
         if (_indicatorTimer < 0f)
@@ -68,15 +134,38 @@
                 _activeIndicator = 0;
             }
             
-            ColorActiveIndicator();
-        }
-    }
-
-    void ColorActiveIndicator()
-    {
+            UpdateIndicators();
+        }
+    }
+
+    void UpdateIndicators()
+    {
+        if (IsLaunching)
+        {
+            SetIndicatorColors(_indicators.Count, _onIndicatorColor);
+            return;
+        }
+
+        if (IsRecharging)
+        {
+            // Fills from the first sprite as the recharge runs down. InverseLerp returns 0 when
+            // _rechargeTime is 0, so there is no division by zero.
+            float progress = Mathf.InverseLerp(_rechargeTime, 0f, _rechargeTimer);
+            SetIndicatorColors(Mathf.FloorToInt(progress * _indicators.Count), _chargingIndicatorColor);
+            return;
+        }
+
         for (int i = 0; i < _indicators.Count; i++)
         {
             _indicators[i].color = (i == _activeIndicator) ? _onIndicatorColor : Color.white;
+        }
+    }
+
+    void SetIndicatorColors(int litCount, Color litColor)
+    {
+        for (int i = 0; i < _indicators.Count; i++)
+        {
+            _indicators[i].color = (i < litCount) ? litColor : Color.white;
         }
     }
 
